The formula that flags which of three symbols leads spells out the same work three times: fetch a symbol's closes, turn them into a return, compare it with the other two, then fill a band. Only the symbol, series names, colour and brush differ, so a change to the leading rule or the line style must be repeated by hand in triplicate, and a slip would skew one symbol unnoticed. Each rule should be stated once. The chart must stay exactly as it is: same series, names, order, colours and tie handling.

Run handles three symbols, and every step is written out per symbol. It fetches the "C" series with FML, passes it to RORPCT with N1, names both results, builds a 0/1 flag with IF and MAX, and fills a band with FILLRGN where the flag equals 1.0. The three copies of each step differ only in the symbol, the names, the colour and the brush.

The weakness is that the leading rule has no single home. The strict comparison, the 1.0 and 0.0 results, the "Width2" style and the "ExtendLR" attribute each appear three times. If someone makes the comparison non-strict in two places and misses the third, the code still compiles and one symbol quietly plays by a different rule. The flag lines are also long enough that the part that matters, which returns are compared with which, is hard to pick out.

I want three small private methods, one per step: CloseReturn for the fetch and the return, LeaderFlag for the comparison, and LeaderBand for the fill. Run then reads as three short groups of calls, with only the differing values in the arguments. They are private instance methods because CloseReturn reads N1 and all of them call the same formula functions Run already calls, so they add nothing to the public surface.

One alternative is to loop over arrays of symbols, colours and brushes. That needs index arithmetic to choose the two rivals of each symbol, which is harder to read than three explicit calls. Another is to compute the maximum of all three returns once and flag whichever equals it. That is shorter but wrong here: with returns 5, 5, 1 both the first and second symbol equal the maximum, so two flags would be set, while the existing comment promises that ties set none. Comparing each return with the larger of its two rivals has to stay.

Take returns 3, 5, 1 on a bar. Today the first test is 3 > 5, which gives 0, the second is 5 > 3, which gives 1, and the third is 1 > 5, which gives 0. Through LeaderFlag the operands are the same, so the flags are again 0, 1, 0, and only the band with brush #9500FFFF is filled. With 5, 5, 1 the tests are 5 > 5, 5 > 5 and 1 > 5, so all three flags are 0 both ways and no band appears.

The attribute strings need care, since the chart depends on them. LeaderFlag joins "Width2," with the colour, so the first flag still gets "Width2,ColorRED", including its odd capitals. LeaderBand joins "ExtendLR,Brush" with the brush value, giving "ExtendLR,Brush#95FF0000" for the first band. The second flag is drawn in ColorBlue while its band uses 00FFFF; that may or may not be deliberate, and I leave it alone because this is a tidy-up and not a restyle. The bands get no Name today and still get none, and the returned package keeps its six series in the same order.

One thing does shift internally. Today all three closes are fetched before any return is computed; with CloseReturn each symbol is fetched and converted before the next one. The fetches still run in the order SYM1, SYM2, SYM3, and each return depends only on its own closes and N1, so the values should not change. The comment above the fetch needs rewording, because SC1 to SC3 become series names and are no longer variables in Run.

A test should pin the flags for 3, 5, 1 and for the tie 5, 5, 1, plus a case where the first or third symbol leads, since swapped arguments are the likeliest mistake. It should also check the names Binary1 to Binary3 and the order of the six returned series. The colours and brushes are probably easiest to confirm by looking at the chart before and after.

@@ -31,26 +31,44 @@
     public override FormulaPackage Run(IDataProvider DP)
     {
       this.DataProvider = DP;
-      // The "C" series of each chosen symbol; SC1..SC3 keep the parameter order Sym1..Sym3.
-      FormulaData SC1 = FML(SYM1,"C"); SC1.Name = "SC1";
-      FormulaData SC2 = FML(SYM2,"C"); SC2.Name = "SC2";
-      FormulaData SC3 = FML(SYM3,"C"); SC3.Name = "SC3";
-      FormulaData A1 = RORPCT(SC1,N1); A1.Name = "A1";
-      FormulaData A2 = RORPCT(SC2,N1); A2.Name = "A2";
-      FormulaData A3 = RORPCT(SC3,N1); A3.Name = "A3";
+      // The return of each chosen symbol; A1..A3 keep the parameter order Sym1..Sym3.
+      FormulaData A1 = CloseReturn(SYM1,"SC1","A1");
+      FormulaData A2 = CloseReturn(SYM2,"SC2","A2");
+      FormulaData A3 = CloseReturn(SYM3,"SC3","A3");
       // Strictly greater than the larger of the other two, so ties never set a flag. Example:
       // returns 3, 5, 1 set only Binary2. Returns 5, 5, 1 set none of the three. Hence at most one
       // flag is 1 on a bar.
-      FormulaData Binary1 = IF(A1 > MAX(new FormulaData[]{ A2,A3 }), 1.0, 0.0); Binary1.Name = "Binary1"; Binary1.SetAttrs("Width2,ColorRED");
-      FormulaData Binary2 = IF(A2 > MAX(new FormulaData[]{ A1,A3 }), 1.0, 0.0); Binary2.Name = "Binary2"; Binary2.SetAttrs("Width2,ColorBlue");
-      FormulaData Binary3 = IF(A3 > MAX(new FormulaData[]{ A1,A2 }), 1.0, 0.0); Binary3.Name = "Binary3"; Binary3.SetAttrs("Width2,ColorGreen");
-      // Fills between 1 and 0 on bars where Binary1 is set; B2 and B3 do the same for the other
-      // flags with their own brushes.
-      FormulaData B1 = FILLRGN(Binary1 == 1.0, 1.0, 0.0); B1.SetAttrs("ExtendLR,Brush#95FF0000");
-      FormulaData B2 = FILLRGN(Binary2 == 1.0, 1.0, 0.0); B2.SetAttrs("ExtendLR,Brush#9500FFFF");
-      FormulaData B3 = FILLRGN(Binary3 == 1.0, 1.0, 0.0); B3.SetAttrs("ExtendLR,Brush#95008000");
+      FormulaData Binary1 = LeaderFlag(A1,A2,A3,"Binary1","ColorRED");
+      FormulaData Binary2 = LeaderFlag(A2,A1,A3,"Binary2","ColorBlue");
+      FormulaData Binary3 = LeaderFlag(A3,A1,A2,"Binary3","ColorGreen");
+      FormulaData B1 = LeaderBand(Binary1,"#95FF0000");
+      FormulaData B2 = LeaderBand(Binary2,"#9500FFFF");
+      FormulaData B3 = LeaderBand(Binary3,"#95008000");
       return new FormulaPackage(new FormulaData[]{ Binary1, Binary2, Binary3, B1, B2, B3 },"");
     }   
+
+    // RORPCT over N1 bars of the symbol's "C" series; both series get the given names.
+    private FormulaData CloseReturn(string symbol, string closeName, string returnName)
+    {
+      FormulaData close = FML(symbol,"C"); close.Name = closeName;
+      FormulaData change = RORPCT(close,N1); change.Name = returnName;
+      return change;
+    }
+
+    // 1 on bars where own is strictly above both rivals, otherwise 0.
+    private FormulaData LeaderFlag(FormulaData own, FormulaData rival1, FormulaData rival2, string name, string color)
+    {
+      FormulaData flag = IF(own > MAX(new FormulaData[]{ rival1,rival2 }), 1.0, 0.0);
+      flag.Name = name; flag.SetAttrs("Width2," + color);
+      return flag;
+    }
+
+    // Fills between 1 and 0 on bars where the flag is set.
+    private FormulaData LeaderBand(FormulaData flag, string brush)
+    {
+      FormulaData band = FILLRGN(flag == 1.0, 1.0, 0.0); band.SetAttrs("ExtendLR,Brush" + brush);
+      return band;
+    }
 
     public override string LongName
     {
